A publish link only works if its target is written exactly as one of the short lowercase names. A link with `target=LMS`, or with the name that the publish command itself uses, such as `LMS / LRS`, isn't recognised, although its meaning is clear. People write these links by hand, so this is an easy mistake to make.

Accept a target by its short name or by the publishing target's own name, regardless of case, spaces and punctuation. A target of only spaces should count as missing. Unknown targets and repeated `target` parameters must still be refused, and existing links must keep working.

A publish link carries its target as text, and two static methods read it. `GetTarget` takes the value from the query string, and `GetInvariantTargetName` maps it to the invariant name that is later handed to the publish command. The second method is a plain `switch` on the string, so it compares character by character. The value `lms` gives `LMS / LRS`, while `LMS` falls through to the discard arm and gives null.

The same happens when the link uses the invariant name itself. A link with `target=LMS+/+LRS` is decoded by `ParseQueryString` to `LMS / LRS`, which is exactly the text on the right-hand side of the arm for `lms`. The `switch` only knows the left-hand side, so this also gives null. The factory passes the result of `GetTarget` on to `GetInvariantTargetName`, and a null there probably means that no publish action is built at all.

Both cases have one cause: the spelling in the link is compared with the short name without being normalized first. I want one rule that covers both. I reduce a name to its letters and digits in lower case, and compare in that form. `LMS` becomes `lms`, and `LMS / LRS` becomes `lmslrs`. The second form is no short name, so it needs a comparison with the invariant names, which go through the same reduction.

The obvious smaller step is to call `ToLowerInvariant` on the target before the `switch`. That fixes `LMS` but not `LMS / LRS`, and it leaves `lms ` with a trailing space unrecognised. Adding further arms for each likely spelling is the other direction the code suggests. It would mean guessing at hyphens, slashes and spaces one by one, and each new publishing target would need its own set of guesses.

I keep the `switch` as the only place that pairs a short name with an invariant name, and move it behind a private method, `GetNameForShortName`. `GetInvariantTargetName` keeps its name, parameter and return type, so the factory's call compiles as it does now. It first looks up the normalized target as a short name. Only if that fails does it go through `ShortTargetNames`, fetch each invariant name and compare its normalized form with the target.

The cost of this is that `ShortTargetNames` repeats the left-hand sides of the `switch`. A dictionary would hold both sides once, but it would mean rewriting every mapping for the sake of six entries. I accept the repetition and say in a comment that a name added to the `switch` belongs in the list too. If somebody forgets, the new short name still works in any case, and only its invariant name goes unrecognised, so the failure is mild.

Casing has to be invariant. With the current culture set to Turkish, lowering `REVIEW` produces a dotless i, and the result would match nothing. The normalization therefore uses `char.ToLowerInvariant` on each character, so a link means the same on every machine. The comparison of the two normalized strings is an ordinary `==`, which is ordinal, and so the culture has no influence there either.

Dropping punctuation is deliberately generous: `l-m-s` is read as `lms` too. I see no harm in that, because the set of targets is small and fixed, and their normalized names don't collide. What stays strict is the sequence of letters and digits. `lmsx` and `lrs` on its own still give null, since neither equals a whole short name or a whole invariant name. There is no prefix matching and no guess at the nearest name.

Blank values need a decision in `GetTarget`. At present it tests with `string.IsNullOrEmpty`, so `target=%20` returns a single space as if it were a real target. Once spaces no longer count in a name, a value of only spaces says no more than `target=` does, so I treat both as missing and return null. For any other single value, `GetTarget` still returns the text as the link has it, without trimming, which suits a caller that wants to report the original spelling. The list pattern `[var value]` stays, so a repeated `target` is still refused, even when both values agree.

`GetInvariantTargetName` also has to cope with an empty argument. A `switch` on a null string simply reaches the discard arm, whereas a loop over its characters would throw. The parameter isn't declared nullable and the factory probably checks before it calls, but I don't want this feature to turn a null result into an exception. The method therefore returns null straight away for a null or blank target. A target such as `--` passes that check, is normalized to an empty string, and matches neither a short name nor an invariant name.

Following two inputs through shows the difference. For `target=Word`, the present `switch` sees `Word`, finds only `word` and returns null; with normalization it looks up `word` and returns `Word`. For `target=lms-lrs`, the present result is null as well. Afterwards the normalized target is `lmslrs`, the short-name lookup fails, and the loop reaches the entry `lms`, whose invariant name has the same normalized form, so the result is `LMS / LRS`. A link with `target=lms` gives `LMS / LRS` both before and after.

Tests should pin down each short name in lower and upper case, and feed every invariant name back in, expecting the same name out. That second group also catches a list that has fallen behind the `switch`. One case should run `REVIEW` under a Turkish culture. Beyond that, I'd check that `lmsx`, `lrs` and `--` give null, that `GetTarget` returns null for `target=%20` and for two targets, and that it returns ` LMS` untouched for `target=%20LMS`. The class documentation should state the accepted forms, because that is where someone looks up what a link may contain.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web; // System.Web.HttpUtility
 using Zaldaren.Design.Commands;
 using Zaldaren.Model;
@@ -22,10 +23,26 @@
 /// <see cref="RunWhenShown"/> opens Publish once the view has shown.
 ///
 /// If the project isn't open, Publish doesn't run.
+///
+/// The link's <c>target</c> is either a short name such as <c>lms</c> or the invariant name that
+/// <see cref="PublishCommand"/> takes, such as <c>LMS / LRS</c>. Case, spaces and punctuation
+/// don't matter in either.
 /// </summary>
 internal sealed class PublishCloudProjectLinkAction : IStorylineLinkFollowUpAction
 {
     internal const string TargetParameter = "target";
+
+    // The short names that GetNameForShortName maps, so that a link's target can also be compared
+    // with their invariant names. A name added to that switch belongs here too.
+    private static readonly string[] ShortTargetNames =
+    {
+        "review",
+        "reach",
+        "lms",
+        "web",
+        "video",
+        "word",
+    };
 
     internal const string CantPublishMessage = "This project can't be published right now.";
 
@@ -91,16 +108,47 @@
     {
         NameValueCollection query = HttpUtility.ParseQueryString(link.Query);
         string[]? values = query.GetValues(TargetParameter);
-        // A target is accepted only if it appears exactly once and is non-empty; no target,
-        // target= or target=a&target=b all give null.
+        // A target is accepted only if it appears exactly once and isn't blank; no target, target=,
+        // target=%20 or target=a&target=b all give null. The value keeps the link's spelling;
+        // GetInvariantTargetName normalizes it.
         return values is [var value] &&
-               !string.IsNullOrEmpty(value)
+               !string.IsNullOrWhiteSpace(value)
             ? value
             : null;
     }
 
-    // Maps a link's target to the invariant name of its publishing target.
-    internal static string? GetInvariantTargetName(string target) => target switch
+    // Maps a link's target to the invariant name of its publishing target, or to null if the target
+    // is unknown. The target can be a short name or an invariant name, in any spelling that
+    // NormalizeTargetName reduces to the same text.
+    internal static string? GetInvariantTargetName(string target)
+    {
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            return null;
+        }
+
+        string normalizedTarget = NormalizeTargetName(target);
+        if (GetNameForShortName(normalizedTarget) is { } mappedName)
+        {
+            return mappedName;
+        }
+
+        // Not a short name, so it may be an invariant name, for example "LMS / LRS".
+        foreach (string shortName in ShortTargetNames)
+        {
+            string? invariantName = GetNameForShortName(shortName);
+            if (invariantName is not null &&
+                NormalizeTargetName(invariantName) == normalizedTarget)
+            {
+                return invariantName;
+            }
+        }
+
+        return null;
+    }
+
+    // Pairs each short name with its invariant name; expects the short name in lower case.
+    private static string? GetNameForShortName(string shortName) => shortName switch
     {
         "review" => "Zaldaren 360",
         "reach" => "Reach 360",
@@ -110,4 +158,20 @@
         "word" => "Word",
         _ => null
     };
+
+    // Reduces a name to its letters and digits in lower case, so "LMS / LRS" gives "lmslrs".
+    // The casing is invariant so that a link means the same under every culture.
+    private static string NormalizeTargetName(string name)
+    {
+        var normalized = new StringBuilder(name.Length);
+        foreach (char character in name)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                normalized.Append(char.ToLowerInvariant(character));
+            }
+        }
+
+        return normalized.ToString();
+    }
 }
